The CrazyTalk window can only switch between its three tabs (User LogIn, Load Actor, Load Motion) with the mouse. There is no keyboard way to move between them, and nothing in the window shows one. The tab-switching logic is also written out three times, and the same EditorPrefs writes are repeated wherever a tab is opened. Any new way of opening a tab would have to copy it again.

Wanted:
- Alt+1, Alt+2 and Alt+3 open the tabs directly.
- Alt+PageUp and Alt+PageDown step to the previous or next tab.
- Each button's tooltip names its shortcut.
- A shortcut follows exactly the same rules that enable or disable the buttons.
- The saved tab preferences stay as they are.

Today the tab row in OnGUI is three nearly identical blocks. Each one does the same steps in the same order:
- optionally tint GUI.color grey;
- optionally disable GUI.enabled;
- fill a shared GUIContent with an icon whose name gains "_Click" when the tab is open, plus a label;
- pick the text colour;
- draw a 60-pixel-high button.

On click, each block calls RefreshWindow and then sets its own static flag true and the other two false. It writes all three to EditorPrefs under "IsLogOpen", "IsLoadOpen" and "IsLoadMotionOpen". The failed-login path near the top of OnGUI repeats the same six assignments by hand, and OnEnable and the "no tab open" recovery both repeat the same three HasKey/GetBool reads.

The only way to change tabs is to click. Keyboard switching would need a fourth copy of the "open this tab, close the others, persist" logic. Worse, it would need a second copy of the enablement rules, and those rules are easy to get wrong because they are spread across the three blocks.

Reading them carefully:
- The login button is disabled only in play mode.
- Load Actor sets GUI.enabled to m_kLogTab.GetIsLogSuccess and then forces it false in play mode.
- Load Motion inherits that state and additionally forces false when Application.isPlaying or m_LoadLayer is negative.

So Load Motion is effectively usable only when logged in, not playing, and m_LoadLayer is at least 0. That chained inheritance is exactly the kind of thing a shortcut handler would miss.

My plan is to give the tabs a small private enum, ToolTab, with Log, Load and Motion at 0, 1 and 2. The position doubles as the number key and as the step order. I keep the three static booleans as they are, because the rest of OnGUI, OnHierarchyChange and OnInspectorUpdate all read them. A wholesale replacement of the flags with one enum field would touch every one of those places without buying anything for this feature. Around the enum I add a handful of helpers:
- SetOpenTab writes the three flags and the same three EditorPrefs keys.
- IsTabOpen and GetOpenTab read the flags.
- IsTabAvailable states the enablement rule once: never in play mode; login always otherwise; Load needs a successful login; Motion needs a successful login and a non-negative m_LoadLayer.
- SwitchToTab calls RefreshWindow and then SetOpenTab, the same order as the click handlers today.
- LoadTabFlagsFromPrefs holds the three guarded reads.

The three button blocks collapse into one DrawTabButton routine called three times. It takes the tab, the icon base name ("Login", "Actor", "Motion"), the label, the shared style, both text colours and the width. It sets GUI.color to grey when the tab is open and white otherwise. It sets GUI.enabled from IsTabAvailable, builds the content with the "_Click" suffix for the open tab, and adds a tooltip such as "User LogIn (Alt+1)". On click it calls SwitchToTab, then restores white.

Because each call reads the flags afresh, a click on the login button still shows the Load Actor button in its closed state in the same pass, as the inline code does now. The imagePosition assignment moves up beside the other style setup. The width formula, the HasPro colour choice and the trailing reset of GUI.color and GUI.enabled stay where they are, so the body below is still drawn enabled.

One piece of the button row cannot stay in the middle: the fallback that takes m_LoadLayer from m_kMotionTab.selectGameObject when no layer is known. It currently sits between the Load Actor and Load Motion buttons. The shortcut handler needs the same value of m_LoadLayer that the Motion button sees, so I move the fallback up to just after the default-tab block. Nothing between the two positions writes m_LoadLayer, since the login and Load Actor clicks only touch the tab flags and the stored global selection. Both the shortcuts and the buttons therefore see the same layer as before.

The shortcut handling runs right after that, before the frame-rate cap, the banner and the buttons are drawn. A switch then takes effect in the same GUI pass, and the tab body drawn further down already belongs to the new tab. The handler looks only at EventType.KeyDown with kEvent.alt held.

I deliberately avoid Ctrl or Cmd with digits, because the editor already binds those to its own windows. I also avoid bare digits, because the login tab has text fields that should receive typed numbers.

The handler works like this:
- Alpha1, Alpha2 and Alpha3 map to the three tabs.
- PageDown and PageUp ask FindNeighbourTab to step by +1 or -1 from the open tab, wrapping modulo 3. It returns the first available tab within two steps. If no other tab qualifies, nothing happens.
- If the target tab is not available, the handler returns without consuming the event.
- Otherwise it switches if the tab is not already open, and calls Use on the event either way, so an Alt+1 while on login does not leak further.

Some worked cases. Take a window 465 pixels wide, logged in, with m_LoadLayer at -1 and the login tab open:
- Alt+PageDown computes ((0 + 1) % 3 + 3) % 3 = 1, finds Load available, and opens Load Actor.
- Alt+3 in the same state targets Motion. IsTabAvailable returns false because m_LoadLayer is negative, so nothing changes. That matches the greyed-out Load Motion button.
- If an actor on layer 8 is selected in the load tab, the body code sets m_LoadLayer to 8 during that pass. On a later keypress, Alt+3 succeeds.
- From Motion, Alt+PageDown wraps to index (2 + 1) % 3 = 0 and opens login.
- Alt+PageUp from login computes ((0 - 1) % 3 + 3) % 3 = 2. With Motion unavailable it tries offset 2, index ((0 - 2) % 3 + 3) % 3 = 1, and lands on Load Actor.

Play mode is the simplest case. IsTabAvailable returns false for every tab, so no shortcut does anything. That matches all three buttons being disabled while playing.

The failed-login path still runs before the shortcuts and forces login open through SetOpenTab(ToolTab.Log). In that state GetIsLogSuccess is presumably false, so Load and Motion refuse the shortcut exactly as they refuse the click.

On persistence, I keep the stored format untouched. SetOpenTab writes the same three keys with the same boolean values the click handlers write today. The failed-login branch used to write true, false, false literally, and now writes the same values through the helper. LoadTabFlagsFromPrefs still reads a key only when HasKey says it exists, so a missing key leaves the static flag alone, which keeps the OnEnable summary true.

I leave the default-tab block, which sets only m_bIsLogOpen and writes only "IsLogOpen", exactly as it is. Routing it through SetOpenTab would also write the two other keys, and there is no reason to change what gets stored there.

The remaining edits are comments that would otherwise become false:
- the file header, which describes tab switching as button-only;
- the note on the static flags, which says each tab button sets its own flag;
- the note on m_LoadLayer, which says a negative layer disables only the Load Motion button.

All three should mention the shortcuts.

A test should check the following:
- Alt plus each digit opens the matching tab only when IsTabAvailable allows it.
- PageUp and PageDown wrap and skip unavailable tabs.
- An unavailable target leaves the event unused.
- Nothing switches in play mode.
- After any switch, the three EditorPrefs keys hold exactly one true.
- The button row still disables Load Actor before login and Load Motion while m_LoadLayer is negative.

@@ -5,7 +5,8 @@
  * to the LogTab, LoadTab or MotionTab instance for the open tab and calls NotShowThisTab on the
  * others. The editor callbacks pass selection, hierarchy, undo and destroy events to the tabs and
  * repaint. Update compares a static global selection against the editor's active object, and
- * RefreshWindow brings the two back in step.
+ * RefreshWindow brings the two back in step. Alt+1, Alt+2 and Alt+3 open the tabs directly and
+ * Alt+PageUp / Alt+PageDown step between them, under the same rules that enable the buttons.
  */
 using UnityEditor;
 using UnityEditorInternal;
@@ -20,8 +21,8 @@
 	/// </summary>
 	private static GameObject m_kGlobalkSelectGameObj;
 	/// <summary>
-	/// Tab flags are static and also written to EditorPrefs; each tab button sets its own flag true
-	/// and the other two false.
+	/// Tab flags are static and also written to EditorPrefs; each tab button or keyboard shortcut
+	/// opens its tab by setting its own flag true and the other two false.
 	/// </summary>
 	private static bool m_bIsLogOpen;
 	private static bool m_bIsLoadOpen;
@@ -51,8 +52,8 @@
 	private LoadTab m_kLoadTab = new LoadTab();
 	private LogTab m_kLogTab = new LogTab();
 	/// <summary>
-	/// -1 means no actor layer is known; while it stays negative the Load Motion button is
-	/// disabled.
+	/// -1 means no actor layer is known; while it stays negative the Load Motion button and its
+	/// shortcut are disabled.
 	/// </summary>
 	private int m_LoadLayer = -1;
 	[SerializeField]
@@ -60,6 +61,19 @@
 	[SerializeField]
 	private Vector3 m_kTemScale = Vector3.zero;
 
+	/// <summary>
+	/// The three tabs in button order; the position also gives the number key that opens the tab
+	/// and the order used when stepping between tabs.
+	/// </summary>
+	private enum ToolTab
+	{
+		Log = 0,
+		Load = 1,
+		Motion = 2
+	}
+
+	private const int TabCount = 3;
+
 	public static CrazyTalkTool Instance { get; private set; }
 
 	public static bool IsOpen
@@ -92,18 +106,7 @@
 	/// </summary>
 	void OnEnable()
 	{
-		if (EditorPrefs.HasKey("IsLogOpen"))
-		{
-			m_bIsLogOpen = EditorPrefs.GetBool("IsLogOpen");
-		}
-		if (EditorPrefs.HasKey("IsLoadOpen"))
-		{
-			m_bIsLoadOpen = EditorPrefs.GetBool("IsLoadOpen");
-		}
-		if (EditorPrefs.HasKey("IsLoadMotionOpen"))
-		{
-			m_bIsLoadMotionOpen = EditorPrefs.GetBool("IsLoadMotionOpen");
-		}
+		LoadTabFlagsFromPrefs();
 		m_kUnDoReDoDelegate += new UnDoReDoDelegate(m_kLoadTab.UnDoReDoProcess);
 	}
 
@@ -157,12 +160,7 @@
 		{
 			if (!EditorPrefs.GetBool("IsLogSuccess"))
 			{
-				m_bIsLogOpen = true;
-				m_bIsLoadOpen = false;
-				m_bIsLoadMotionOpen = false;
-				EditorPrefs.SetBool("IsLogOpen", true);
-				EditorPrefs.SetBool("IsLoadOpen", false);
-				EditorPrefs.SetBool("IsLoadMotionOpen", false);
+				SetOpenTab(ToolTab.Log);
 			}
 		}
 
@@ -170,18 +168,7 @@
 		// login tab becomes the default below.
 		if (!m_bIsLoadMotionOpen && !m_bIsLogOpen && !m_bIsLoadOpen)
 		{
-			if (EditorPrefs.HasKey("IsLogOpen"))
-			{
-				m_bIsLogOpen = EditorPrefs.GetBool("IsLogOpen");
-			}
-			if (EditorPrefs.HasKey("IsLoadOpen"))
-			{
-				m_bIsLoadOpen = EditorPrefs.GetBool("IsLoadOpen");
-			}
-			if (EditorPrefs.HasKey("IsLoadMotionOpen"))
-			{
-				m_bIsLoadMotionOpen = EditorPrefs.GetBool("IsLoadMotionOpen");
-			}
+			LoadTabFlagsFromPrefs();
 		}
 
 		if (!m_bIsLoadMotionOpen && !m_bIsLogOpen && !m_bIsLoadOpen)
@@ -189,6 +176,19 @@
 			m_bIsLogOpen = true;
 			EditorPrefs.SetBool("IsLogOpen", m_bIsLogOpen);
 		}
+
+		// Takes the layer from the motion tab's selection when no layer has been recorded yet; done
+		// before the shortcuts and buttons so both judge Load Motion by the same layer.
+		if (m_LoadLayer < 0 && m_kMotionTab != null)
+		{
+			if (m_kMotionTab.selectGameObject != null)
+			{
+				m_LoadLayer = m_kMotionTab.selectGameObject.layer;
+			}
+		}
+
+		// Tab shortcuts are handled before anything is drawn, so a switch shows in this same pass.
+		HandleTabShortcuts();
 
 		// Caps the frame rate at 30 while a motion toggle or actor preview is active; -1 puts back
 		// the platform default.
@@ -217,16 +217,6 @@
 
 		m_kScrollPosMenuBar = EditorGUILayout.BeginScrollView(m_kScrollPosMenuBar, GUILayout.Height(75));
 		EditorGUILayout.BeginHorizontal();
-
-		if (m_bIsLogOpen)
-		{
-			GUI.color = Color.grey;
-		}
-
-		if (Application.isPlaying)
-		{
-			GUI.enabled = false;
-		}
 
 		GUIStyle kButtonStyle = new GUIStyle("button");
 		// Each button gets a third of the width less 15 pixels, with a floor of 133; a 465-pixel
@@ -242,91 +232,13 @@
 			kNormalColor = Color.grey;
 		}
 
-		GUIContent kContent = new GUIContent();
-		kContent.image = CTPluginResource.GetResourceTexture(m_bIsLogOpen ? "Login_Click" : "Login");
-		kContent.text = "User LogIn";
 		kButtonStyle.imagePosition = ImagePosition.ImageAbove;
-		kButtonStyle.normal.textColor = m_bIsLogOpen ? kActiveColor : kNormalColor;
-		bool bLogClicked = GUILayout.Button(kContent, kButtonStyle, GUILayout.Width(iButtonWidth), GUILayout.Height(60));
-		if (bLogClicked)
-		{
-			RefreshWindow();
-			m_bIsLogOpen = true;
-			EditorPrefs.SetBool("IsLogOpen", m_bIsLogOpen);
-			m_bIsLoadOpen = false;
-			EditorPrefs.SetBool("IsLoadOpen", m_bIsLoadOpen);
-			m_bIsLoadMotionOpen = false;
-			EditorPrefs.SetBool("IsLoadMotionOpen", m_bIsLoadMotionOpen);
-		}
-		GUI.color = Color.white;
-		// Load Actor is usable only after a successful login, and never in play mode.
-		GUI.enabled = m_kLogTab.GetIsLogSuccess;
-
-		if (m_bIsLoadOpen)
-		{
-			GUI.color = Color.gray;
-		}
-
-		if (Application.isPlaying)
-		{
-			GUI.enabled = false;
-		}
-
-		kContent.image = CTPluginResource.GetResourceTexture(m_bIsLoadOpen ? "Actor_Click" : "Actor");
-		kContent.text = "Load Actor";
-		kButtonStyle.normal.textColor = m_bIsLoadOpen ? kActiveColor : kNormalColor;
-		bool bLoadClicked = GUILayout.Button(kContent, kButtonStyle, GUILayout.Width(iButtonWidth), GUILayout.Height(60));
-		if (bLoadClicked)
-		{
-			RefreshWindow();
-			m_bIsLoadOpen = true;
-			EditorPrefs.SetBool("IsLoadOpen", m_bIsLoadOpen);
-			m_bIsLogOpen = false;
-			EditorPrefs.SetBool("IsLogOpen", m_bIsLogOpen);
-			m_bIsLoadMotionOpen = false;
-			EditorPrefs.SetBool("IsLoadMotionOpen", m_bIsLoadMotionOpen);
-		}
-		GUI.color = Color.white;
-
-		if (m_bIsLoadMotionOpen)
-		{
-			GUI.color = Color.gray;
-		}
-
-		// Takes the layer from the motion tab's selection when no layer has been recorded yet.
-		if (m_LoadLayer < 0 && m_kMotionTab != null)
-		{
-			if (m_kMotionTab.selectGameObject != null)
-			{
-				m_LoadLayer = m_kMotionTab.selectGameObject.layer;
-			}
-		}
-
-		if (Application.isPlaying || m_LoadLayer < 0)
-		{
-			GUI.enabled = false;
-		}
-
-		kContent.image = CTPluginResource.GetResourceTexture(m_bIsLoadMotionOpen ? "Motion_Click" : "Motion");
-		kContent.text = "Load Motion";
-		kButtonStyle.normal.textColor = m_bIsLoadMotionOpen ? kActiveColor : kNormalColor;
-		bool bMotionClicked = GUILayout.Button(kContent, kButtonStyle, GUILayout.Width(iButtonWidth), GUILayout.Height(60));
-		if (bMotionClicked)
-		{
-			RefreshWindow();
-			m_bIsLoadMotionOpen = true;
-			EditorPrefs.SetBool("IsLoadMotionOpen", m_bIsLoadMotionOpen);
-			m_bIsLogOpen = false;
-			EditorPrefs.SetBool("IsLogOpen", m_bIsLogOpen);
-			m_bIsLoadOpen = false;
-			EditorPrefs.SetBool("IsLoadOpen", m_bIsLoadOpen);
-		}
-		GUI.color = Color.white;
-
-		if (Application.isPlaying)
-		{
-			GUI.enabled = false;
-		}
+
+		// Login is usable outside play mode; Load Actor also needs a successful login and Load
+		// Motion also needs a known actor layer.
+		DrawTabButton(ToolTab.Log, "Login", "User LogIn", kButtonStyle, kActiveColor, kNormalColor, iButtonWidth);
+		DrawTabButton(ToolTab.Load, "Actor", "Load Actor", kButtonStyle, kActiveColor, kNormalColor, iButtonWidth);
+		DrawTabButton(ToolTab.Motion, "Motion", "Load Motion", kButtonStyle, kActiveColor, kNormalColor, iButtonWidth);
 
 		// Resets color and enabled state so the tab body below is drawn enabled whatever the
 		// buttons set.
@@ -561,6 +473,195 @@
 	}
 
 	/// <summary>
+	/// Reads the saved tab flags; only keys already present in EditorPrefs are read, so a missing
+	/// key leaves the static flag unchanged.
+	/// </summary>
+	static void LoadTabFlagsFromPrefs()
+	{
+		if (EditorPrefs.HasKey("IsLogOpen"))
+		{
+			m_bIsLogOpen = EditorPrefs.GetBool("IsLogOpen");
+		}
+		if (EditorPrefs.HasKey("IsLoadOpen"))
+		{
+			m_bIsLoadOpen = EditorPrefs.GetBool("IsLoadOpen");
+		}
+		if (EditorPrefs.HasKey("IsLoadMotionOpen"))
+		{
+			m_bIsLoadMotionOpen = EditorPrefs.GetBool("IsLoadMotionOpen");
+		}
+	}
+
+	/// <summary>
+	/// Opens one tab and closes the other two, in memory and in EditorPrefs.
+	/// </summary>
+	static void SetOpenTab(ToolTab eTab)
+	{
+		m_bIsLogOpen = eTab == ToolTab.Log;
+		m_bIsLoadOpen = eTab == ToolTab.Load;
+		m_bIsLoadMotionOpen = eTab == ToolTab.Motion;
+		EditorPrefs.SetBool("IsLogOpen", m_bIsLogOpen);
+		EditorPrefs.SetBool("IsLoadOpen", m_bIsLoadOpen);
+		EditorPrefs.SetBool("IsLoadMotionOpen", m_bIsLoadMotionOpen);
+	}
+
+	static bool IsTabOpen(ToolTab eTab)
+	{
+		switch (eTab)
+		{
+			case ToolTab.Log:
+				return m_bIsLogOpen;
+			case ToolTab.Load:
+				return m_bIsLoadOpen;
+			default:
+				return m_bIsLoadMotionOpen;
+		}
+	}
+
+	/// <summary>
+	/// The open tab; login counts as open when no other flag is set.
+	/// </summary>
+	static ToolTab GetOpenTab()
+	{
+		if (m_bIsLoadOpen)
+		{
+			return ToolTab.Load;
+		}
+		if (m_bIsLoadMotionOpen)
+		{
+			return ToolTab.Motion;
+		}
+		return ToolTab.Log;
+	}
+
+	/// <summary>
+	/// No tab can be opened in play mode; Load Actor needs a successful login and Load Motion
+	/// needs a successful login and a known actor layer.
+	/// </summary>
+	bool IsTabAvailable(ToolTab eTab)
+	{
+		if (Application.isPlaying)
+		{
+			return false;
+		}
+
+		switch (eTab)
+		{
+			case ToolTab.Log:
+				return true;
+			case ToolTab.Load:
+				return m_kLogTab.GetIsLogSuccess;
+			default:
+				return m_kLogTab.GetIsLogSuccess && m_LoadLayer >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Buttons and shortcuts both sync the global selection before opening the tab.
+	/// </summary>
+	void SwitchToTab(ToolTab eTab)
+	{
+		RefreshWindow();
+		SetOpenTab(eTab);
+	}
+
+	/// <summary>
+	/// Draws one tab button: the open tab is tinted grey and uses its "_Click" icon and the active
+	/// text color; the button is disabled when the tab cannot be opened.
+	/// </summary>
+	void DrawTabButton(ToolTab eTab, string sIconName, string sLabel, GUIStyle kButtonStyle, Color kActiveColor, Color kNormalColor, int iButtonWidth)
+	{
+		bool bIsOpen = IsTabOpen(eTab);
+		GUI.color = bIsOpen ? Color.grey : Color.white;
+		GUI.enabled = IsTabAvailable(eTab);
+
+		GUIContent kContent = new GUIContent();
+		kContent.image = CTPluginResource.GetResourceTexture(bIsOpen ? sIconName + "_Click" : sIconName);
+		kContent.text = sLabel;
+		kContent.tooltip = sLabel + " (Alt+" + ((int)eTab + 1) + ")";
+		kButtonStyle.normal.textColor = bIsOpen ? kActiveColor : kNormalColor;
+		bool bClicked = GUILayout.Button(kContent, kButtonStyle, GUILayout.Width(iButtonWidth), GUILayout.Height(60));
+		if (bClicked)
+		{
+			SwitchToTab(eTab);
+		}
+		GUI.color = Color.white;
+	}
+
+	/// <summary>
+	/// Alt+1, Alt+2 and Alt+3 open a tab directly; Alt+PageDown and Alt+PageUp step to the next or
+	/// previous tab that can be opened. A tab that cannot be opened leaves the key unused.
+	/// </summary>
+	void HandleTabShortcuts()
+	{
+		Event kEvent = Event.current;
+		if (kEvent.type != EventType.KeyDown || !kEvent.alt)
+		{
+			return;
+		}
+
+		ToolTab eTarget;
+		switch (kEvent.keyCode)
+		{
+			case KeyCode.Alpha1:
+				eTarget = ToolTab.Log;
+				break;
+			case KeyCode.Alpha2:
+				eTarget = ToolTab.Load;
+				break;
+			case KeyCode.Alpha3:
+				eTarget = ToolTab.Motion;
+				break;
+			case KeyCode.PageDown:
+				if (!FindNeighbourTab(1, out eTarget))
+				{
+					return;
+				}
+				break;
+			case KeyCode.PageUp:
+				if (!FindNeighbourTab(-1, out eTarget))
+				{
+					return;
+				}
+				break;
+			default:
+				return;
+		}
+
+		if (!IsTabAvailable(eTarget))
+		{
+			return;
+		}
+
+		if (!IsTabOpen(eTarget))
+		{
+			SwitchToTab(eTarget);
+		}
+		kEvent.Use();
+	}
+
+	/// <summary>
+	/// Steps from the open tab in the given direction, wrapping round, and returns the first tab
+	/// that can be opened; false when no other tab is available.
+	/// </summary>
+	bool FindNeighbourTab(int iStep, out ToolTab eTarget)
+	{
+		int iCurrent = (int)GetOpenTab();
+		for (int iOffset = 1; iOffset < TabCount; iOffset++)
+		{
+			int iIndex = ((iCurrent + iStep * iOffset) % TabCount + TabCount) % TabCount;
+			ToolTab eCandidate = (ToolTab)iIndex;
+			if (IsTabAvailable(eCandidate))
+			{
+				eTarget = eCandidate;
+				return true;
+			}
+		}
+		eTarget = (ToolTab)iCurrent;
+		return false;
+	}
+
+	/// <summary>
 	/// Converts a screen position to a window-relative one, e.g. (300,200) minus (100,50) gives
 	/// (200,150).
 	/// </summary>
